The weight of money graph's options accept line thickness and grid line values that the graph has no sensible way to draw. The menu only offers thicknesses from 1 to 6, but a thickness assigned through the options, for instance from hand-edited saved settings, can be negative, enormous or not a number. The grid line setting likewise takes numbers that match none of its named choices. Out-of-range thicknesses should end up at the nearest limit the menu offers, and meaningless values should fall back to the normal defaults. Valid settings must keep working exactly as they do now.

The options class has two ways in for line thickness, and only one of them has limits. The thickness submenu is built with a lower bound of 1, an upper bound of 6 and a step of 1, so a user at the menu cannot pick anything odd. The LineThickness property simply assigns whatever float it receives to lineThickness.Value. GridLines has the same shape: its setter stores any GridLinesEnum value, and in C# an enum variable can hold a number that has no name.

That matters because the properties are the natural route for settings that come from outside the menu. I know the program registers WeightOfMoneyGraphOptions with an XmlInclude on its options type, so these objects take part in XML serialisation, and a float read from XML can be negative, huge or NaN. For the enum, XML normally stores the name, so a bad number is more likely to come from code, for instance an uninitialised GridLinesEnum. That is 0, which is not one of None, One or Three.

The grid case is worth handling because the number itself carries meaning. The comment on the enum says each value is the negated Y axis major step, which SetOptions turns back into a positive one. A stored 0 therefore becomes a step of 0, and a stored 25 becomes a step of -25. Neither describes a grid. For thickness, the value probably ends up as a pen width when the graph applies its options, where a negative number or NaN makes no sense and a very large one would bury the chart.

I want the check in the two setters and not at the point where the graph applies the options. Checking at drawing time would leave the bad value sitting in the options object, so anything else that reads the property would still see it. With the check on assignment, the object only takes usable values through its properties. The submenu is handed the lineThickness object itself and so probably writes to it directly, bypassing the setter, but it already works within its own limits. To keep those limits and the setter's from drifting apart, both should read the same pair of constants, which is why the literals 1f and 6f in the menu call give way to MinLineThickness and MaxLineThickness.

The two settings need different treatment. Thickness is a continuous quantity, so the nearest allowed value is the closest thing to what was asked for. The enum has three distinct choices with no useful notion of nearest, so an unnamed number goes to the default, One. NaN has no nearest limit either, and Math.Min and Math.Max return NaN when given it, so a plain clamp would let it through. It has to be tested first and sent to the default thickness of 1.

Some values make this concrete. Today a LineThickness of -3 is stored as -3 and 250 as 250; afterwards they are held as 1 and 6. NaN is stored as NaN today and becomes 1. A GridLines value of (GridLinesEnum)0 is stored as 0 today and becomes One, whose number is -50, giving a step of 50. A thickness of 2.5 remains 2.5, since the range is enforced but the menu's whole steps are not, and None, One and Three are stored untouched.

The one visible consequence is that an out-of-range thickness no longer reads back as it was assigned, and a later save would probably write the corrected number. I think that is right, because the menu could never have produced the original. Property names, types and starting values stay put, so settings within range load as before. It is still worth checking that no other code deliberately assigns a thickness below 1 to get a hairline.

Tests can work on the options object alone, without a graph. They should pin both limits, a value just outside each, a fractional value inside the range, NaN and both infinities, which should land on 1 and 6. For the grid they should cover all three named values, 0 and a positive number such as 25.

@@ -57,7 +57,7 @@
             // The line thickness submenu runs from 1 to 6 in steps of 1.
             ContextMenuStrip.Items.Add(new ColourChooserSubMenu(Options.lineColour, TranslationManager.Translate("Line Chart", "Line Colour"), true));
             ContextMenuStrip.Items.Add(new EnhancedTypeFloatSubMenu(Options.lineThickness, TranslationManager.Translate("Graphs", "Line Thickness"),
-                1f, 6f, 1f, null, "262"));
+                WeightOfMoneyGraphOptions.MinLineThickness, WeightOfMoneyGraphOptions.MaxLineThickness, 1f, null, "262"));
             // The menu labelled Back Fill edits BackFillOptions, and the one labelled Lay Fill
             // edits LayFillOptions.
             ContextMenuStrip.Items.Add(new MarketGraphOptionsBase.FillOptions.FillOptionsSubMenu(Options.BackFillOptions, TranslationManager.Translate("Line Chart", "Back Fill"), "268"));
@@ -218,13 +218,26 @@
         {
             /// <summary>
             /// Each value is the negated Y axis major step, which SetOptions turns back into a
-            /// positive step.
+            /// positive step. A number without a name here, such as 0, gives no usable step.
             /// </summary>
             public enum GridLinesEnum { None = (-200), One = -50, Three = -25 };
 
-            public readonly EnhancedType<GridLinesEnum> gridLines = new EnhancedType<GridLinesEnum>(GridLinesEnum.One);
+            /// <summary>
+            /// Thinnest line offered by the line thickness submenu and accepted by LineThickness
+            /// </summary>
+            public const float MinLineThickness = 1f;
+            /// <summary>
+            /// As MinLineThickness except for the thickest line
+            /// </summary>
+            public const float MaxLineThickness = 6f;
+
+            // Starting values, also used in place of settings that have no meaning.
+            private const float DefaultLineThickness = 1f;
+            private const GridLinesEnum DefaultGridLines = GridLinesEnum.One;
+
+            public readonly EnhancedType<GridLinesEnum> gridLines = new EnhancedType<GridLinesEnum>(DefaultGridLines);
             public readonly EnhancedType<Color> lineColour = new EnhancedType<Color>(Color.FromArgb(0, 0, 0));
-            public readonly EnhancedType<float> lineThickness = new EnhancedType<float>(1f);
+            public readonly EnhancedType<float> lineThickness = new EnhancedType<float>(DefaultLineThickness);
             private FillOptions backFillOptions = new FillOptions();
             private FillOptions layFillOptions = new FillOptions();
 
@@ -324,13 +337,34 @@
                 }
             }
 
-            public GridLinesEnum GridLines { get { return gridLines.Value; } set { gridLines.Value = value; } }
+            /// <summary>
+            /// A number that matches none of the named choices falls back to the default.
+            /// </summary>
+            public GridLinesEnum GridLines
+            {
+                get { return gridLines.Value; }
+                set { gridLines.Value = Enum.IsDefined(typeof(GridLinesEnum), value) ? value : DefaultGridLines; }
+            }
 
             /// <summary>
             /// The colour is exposed as an ARGB int for persistence; alpha is kept both ways.
             /// </summary>
             public int LineColour { get { return lineColour.Value.ToArgb(); } set { lineColour.Value = Color.FromArgb(value); } }
-            public float LineThickness { get { return lineThickness.Value; } set { lineThickness.Value = value; } }
+            /// <summary>
+            /// Held to the range the line thickness submenu offers; NaN falls back to the default.
+            /// </summary>
+            public float LineThickness
+            {
+                get { return lineThickness.Value; }
+                set
+                {
+                    // Math.Min and Math.Max pass NaN straight through, so it is caught first.
+                    if (float.IsNaN(value))
+                        lineThickness.Value = DefaultLineThickness;
+                    else
+                        lineThickness.Value = Math.Max(MinLineThickness, Math.Min(MaxLineThickness, value));
+                }
+            }
 
             /// <summary>
             /// Auto adds/removes event handlers when property is changed
